Regex objects are always case-sensitive, single-line patterns, and a script cannot change that. The fitting code notes that no options are set. Scripts that need case-insensitive matching, `^`/`$` at line breaks, `.` across newlines, or other standard .NET options have to work around it in the pattern text. Add a two-argument form, `regex(pattern, flags)`, where flags is a short string of option letters such as "im". An unknown letter should fail the same way an invalid pattern does. Scripts should also be able to read back which flags an object uses. The one-argument form must behave exactly as it does now.

Today the only constructor signature that `_fitter` recognises is "regex(string)". It builds `_pattern` with `new Regex(...)` and passes no options, so `RegexOptions.None` applies. The comment there says so: matching is case-sensitive. Every method in `_method` then uses that one compiled `Regex`, so a script has no way to ask for case-insensitive matching or multiline anchors. It can only edit the pattern itself with inline constructs such as `(?i)`. Those work, but they are obscure, and there is no inline form for right-to-left searching at all. This is the obvious gap in a regex type: the options are part of what a pattern means, and the script has no way to set them.

I want a second fitter signature, "regex(string,string)". The second argument is a string of option letters. Letters suit a scripting language better than numeric enum values, because scripts would otherwise need the `RegexOptions` bit values. They also read like the flag suffixes people already know from other regex dialects. I use this set: i for IgnoreCase, m for Multiline, s for Singleline, x for IgnorePatternWhitespace, n for ExplicitCapture, r for RightToLeft, and c for CultureInvariant. I leave out ECMAScript on purpose. .NET throws if ECMAScript is combined with most other options, and that would turn flag parsing into a table of forbidden pairs. Compiled is a performance knob, not a change of meaning, so it stays out too.

The parsing is a small private static helper, `ParseFlags`. It walks the string and looks each character up in a letter array, `FLAGLETTERS`. It ORs in the `RegexOptions` value at the same index of a parallel array, `FLAGOPTIONS`. Two parallel arrays keep the letters and the options in one place. The reverse conversion then needs no separate switch that could drift out of step. Letters are case-sensitive. They may come in any order and may repeat, since ORing a flag twice does nothing. An empty string gives `RegexOptions.None`, so "regex(p, \"\")" behaves exactly like "regex(p)".

An unknown letter throws `ArgumentException` with a message naming the letter and the whole flag string. I chose that exception because the existing comment in `_fitter` already says an invalid pattern throws `ArgumentException` at fit time. Whatever the virtual machine does with that exception for a bad pattern, it will probably do the same for a bad flag. That keeps the error path uniform without my having to know how the VM reports it. Silently ignoring unknown letters was the other choice the code suggests, since the fitter is otherwise lenient. I reject it: a typo like "I" for "i" would quietly give case-sensitive matching, which is the very bug the feature exists to prevent.

In the new fitter case the arguments are dequeued in signature order, pattern first and then flags. The pattern string goes to `new Regex(string, RegexOptions)`. The `Rstring` values reach both the `Regex` constructor and `ParseFlags` through the same implicit conversion to string that the existing "regex(string)" case already relies on. The options are parsed before the `Regex` is built, so a bad flag is reported even when the pattern is also bad. That is a harmless ordering choice. I wrap the case body in braces, as the `_method` cases do, because it declares locals.

Scripts should be able to see which flags an object carries, for debugging and so that code receiving a regex can check it. `_getter` currently returns null for everything, and `_setter` carries the comment "Has no setters or getters". I add a read-only "Flags" getter. It returns the letters rebuilt from `_pattern.Options` by a second helper, `FlagsOf`, which walks the same two arrays in order. The result is canonical. "mi" reads back as "im", and an object built with "regex(string)" reads back as "". Reading from the compiled `Regex` rather than storing the raw argument means the getter always reflects the real options. It also needs no new field that `_replica` or anything else would have to keep in sync. `_setter` still returns false for everything, so Flags cannot be assigned, but its comment has to change because the object now has a getter.

The getter signature is the bare property name, "Flags". I am inferring that property signatures are plain names, since methods carry a parameter list and a property has none. That still has to be checked against how the prototype system builds getter signatures before this ships. Like every method here, the getter assumes the object is fitted. `_pattern` is only null on an unfitted instance, and `IsMatch` and the rest already dereference it without a check, so I keep that behaviour rather than adding a guard only here.

Adding r changes what some comments promise. The comment on "Match(string)" says it returns the first match's text. Under RightToLeft, the first match .NET finds is the rightmost one, so I say so. The comment on "Matches(string)" says matches are collected from left to right. With r they come back in right-to-left discovery order, so that sentence needs a qualifier. The class-level comment on `_pattern` says the pattern is compiled when "regex(string)" fits it, and it now has to name both signatures. `Delete`, `Replace` and `Split` keep comments that remain true for all option sets, so I leave them alone.

Here is an example with the present code. A script fits "regex(string)" with "hello" and calls `IsMatch("Hello World")`. The result is false, because the comparison is case-sensitive, and there is no constructor argument that could change that. With the new lines, fitting "regex(string,string)" with "hello" and "i" gives `RegexOptions.IgnoreCase`. The same call returns true, and reading Flags gives "i". The one-argument object still returns false and reports "" as its flags.

A second example shows anchors and direction. With "^b" and the input "a\nb", the present object returns false from `IsMatch`, because `^` only matches at the very start. Fitted with flags "m", it returns true. With pattern "[0-9]+" on "a12b345", `Match` gives "12" today. Fitted with flags "r", it gives "345", because the search starts from the end. `Matches` then yields "345" before "12", which is why that comment needs its qualifier.

Edge cases I have considered: repeated letters ("ii") are accepted and read back as "i". Whitespace inside the flag string is an unknown letter and throws. I prefer that to trimming, because it keeps the format strict and easy to document. Uppercase letters throw. Combining r with x or any of the others is legal in .NET, and none of the chosen letters conflicts with another, so every string `ParseFlags` accepts produces a valid `Regex` whenever the pattern itself is valid.

Nothing existing changes for callers. The embedder still registers `Rregex.TYPENAME` with `InstanceGetter`. `_replica` still returns an unfitted instance. "regex(string)" still passes no options. Every method signature and return type stays as it is. The only additions a script can notice are the two-argument constructor and the Flags property. Assigning Flags goes through `_setter`, which returns false just as it did for any property name before.

A test should pin down the following. The one-argument and empty-flags forms behave the same and report "". The "i" flag makes `IsMatch` succeed across case. The "m" flag changes `^` matching on multi-line input. The "r" flag changes what `Match` returns and the order `Matches` produces. Flags reads back in canonical order, so "smi" gives "ims". An unknown letter such as "I" or "q" throws `ArgumentException` at fit time, just like an invalid pattern. A round trip through `ParseFlags(FlagsOf(x))` should return the same options for every combination of the seven letters.

@@ -8,7 +8,8 @@
 public class Rregex : Rtype
 {
 	/// <summary>
-	/// A "regex" script object. The pattern is compiled once, when regex(string) fits it.
+	/// A "regex" script object. The pattern is compiled once, when regex(string) or
+	/// regex(string,string) fits it.
 	/// </summary>
 	private Regex _pattern;
 	public static implicit operator Regex(Rregex rex)
@@ -58,6 +59,16 @@
 				// matching is case-sensitive.
 				_pattern = new Regex((Rstring)argqueue.Dequeue());
 				return true;
+			case "regex(string,string)":
+				{
+					// The second argument holds option letters, such as "i" for case-insensitive
+					// matching; see ParseFlags. An unknown letter or an invalid pattern throws
+					// ArgumentException here.
+					var pattern = (Rstring)argqueue.Dequeue();
+					var flags = (Rstring)argqueue.Dequeue();
+					_pattern = new Regex(pattern, ParseFlags(flags));
+					return true;
+				}
 		}
 		return false;
 	}
@@ -70,7 +81,7 @@
 	/// <param name="arg">property value</param>
 	public override bool _setter(string signature, VirtualMachine vm, Rtype arg)
 	{
-		// Has no setters or getters; everything goes through methods.
+		// Has no setters; Flags is read-only and everything else goes through methods.
 		return false;
 	}
 
@@ -81,6 +92,12 @@
 	/// <param name="vm">Rice virtual machine</param>
 	public override Rtype _getter(string signature, VirtualMachine vm)
 	{
+		switch (signature)
+		{
+			case "Flags":
+				// Option letters in FLAGLETTERS order; "" for an object fitted by regex(string).
+				return new Rstring(FlagsOf(_pattern.Options));
+		}
 		return null;
 	}
 
@@ -102,8 +119,9 @@
 			case "Match(string)":
 				{
 					var ss = (Rstring)argqueue.Dequeue();
-					// Returns only the first match's text. No match gives "", which cannot be told
-					// apart from an empty match, so use MatchM for Success.
+					// Returns only the first match's text, which is the rightmost one under the "r"
+					// flag. No match gives "", which cannot be told apart from an empty match, so
+					// use MatchM for Success.
 					return new Rstring(_pattern.Match(ss).Value);
 				}
 			case "MatchM(string)":
@@ -114,7 +132,8 @@
 			case "Matches(string)":
 				{
 					var ss = (Rstring)argqueue.Dequeue();
-					// Collects all non-overlapping matches from left to right.
+					// Collects all non-overlapping matches from left to right, or from right to
+					// left under the "r" flag.
 					var mc = _pattern.Matches(ss);
 					var lst = new List<Rtype>();
 					foreach (Match item in mc)
@@ -166,4 +185,62 @@
 		return null;
 	}
 	#endregion
+
+	#region "Flags"
+
+	/// <summary>
+	/// Option letters accepted by regex(string,string), in the order the Flags getter reports
+	/// them. FLAGOPTIONS holds the matching RegexOptions value at the same index.
+	/// </summary>
+	private static readonly char[] FLAGLETTERS = { 'i', 'm', 's', 'x', 'n', 'r', 'c' };
+	private static readonly RegexOptions[] FLAGOPTIONS =
+	{
+		RegexOptions.IgnoreCase,              // i: case-insensitive
+		RegexOptions.Multiline,               // m: ^ and $ match at line breaks
+		RegexOptions.Singleline,              // s: . also matches \n
+		RegexOptions.IgnorePatternWhitespace, // x: unescaped whitespace and # comments ignored
+		RegexOptions.ExplicitCapture,         // n: only named groups capture
+		RegexOptions.RightToLeft,             // r: search from the end of the input
+		RegexOptions.CultureInvariant,        // c: case folding ignores the current culture
+	};
+
+	/// <summary>
+	/// Turns a string of option letters into RegexOptions. Letters are case-sensitive, may
+	/// come in any order and may repeat; "" gives RegexOptions.None.
+	/// </summary>
+	/// <param name="flags">option letters, such as "im"</param>
+	/// <exception cref="ArgumentException">a letter is not one of FLAGLETTERS</exception>
+	private static RegexOptions ParseFlags(string flags)
+	{
+		var opts = RegexOptions.None;
+		foreach (var c in flags)
+		{
+			var idx = Array.IndexOf(FLAGLETTERS, c);
+			if (idx < 0)
+			{
+				throw new ArgumentException("Unknown regex flag '" + c + "' in \"" + flags + "\"");
+			}
+			opts |= FLAGOPTIONS[idx];
+		}
+		return opts;
+	}
+
+	/// <summary>
+	/// Turns RegexOptions back into option letters, in FLAGLETTERS order, so that
+	/// ParseFlags(FlagsOf(x)) == x for every x that ParseFlags can give.
+	/// </summary>
+	/// <param name="opts">options of a compiled pattern</param>
+	private static string FlagsOf(RegexOptions opts)
+	{
+		var text = "";
+		for (var i = 0; i < FLAGLETTERS.Length; i++)
+		{
+			if ((opts & FLAGOPTIONS[i]) != 0)
+			{
+				text += FLAGLETTERS[i];
+			}
+		}
+		return text;
+	}
+	#endregion
 }
